Starting and stopping logging each carry their own copy of the same read, change, write and refresh sequence. The download path checks the driver type twice with nearly identical code and handles each failed settings read with its own copy of the same block. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once, and one download should work with one driver from the settings read to the transfer. Status values, error texts, the order of device calls and everything subclasses rely on must stay as they are.

StartAsync and StopAsync are the same method with a different middle. Both read LogSettings from the device, continue only when Status is "OK", cast ReadObject to HL1DeviceLogConfig, change it, write LogSettings back and, if that write also gives "OK", call ReadStatus. The only real difference is that starting sets LoggingStartTime and LoggingEnabled = true, while stopping sets LoggingEnabled = false. The comment explaining why the read comes first sits in StartAsync only, although StopAsync depends on it just as much.

SetTimeAsync shares the tail of that sequence: write, then refresh the status only if the write succeeded. That gives three copies of the "OK, so call ReadStatus" step in three neighbouring methods. None of them is wrong today, but a change to when the status is refreshed would have to be made three times and kept identical by hand.

The download path has the same trouble in another form. ReadDeviceSettingsAsync tests whether Driver is an HL1Base, builds an error text, logs it and throws InvalidOperationException. PerformDownloadWithResourceLockAsync then does it all again with the same error text and a slightly different log message. Since DoDownloadWorkAsync calls the two in succession, the second test can only fail if Driver is replaced in between, and replacing it with another HL1Base passes both tests while the settings come from one device and the lock is taken for another.

Inside ReadDeviceSettingsAsync the two device reads also repeat each other. Each assigns Status, compares it with "OK", logs a warning and throws ApplicationException carrying the Status text. Only the object being read and the warning message differ. Because both reads throw on failure, the Status check right after the call in DoDownloadWorkAsync has no failed read left to catch and only suggests a second way of failing that does not exist.

For the settings I want one private method, UpdateLogSettingsAsync, that owns the read, the write and the refresh and receives the change as an Action over HL1DeviceLogConfig. StartAsync and StopAsync then say only what they alter. I prefer this to a boolean "enable" parameter, because a flag would need a branch for the start time inside the shared method and would put the difference between the operations back into the code meant to be common.

The start time needs some care. Today DateTime.Now is taken after the read has returned, not before it. If I computed it in StartAsync and passed it in as a value, it would be earlier by the duration of the read. Assigning it inside the delegate keeps the moment where it is, since the delegate runs only after a successful read, and I leave a short comment there so that nobody hoists it out later.

For the refresh I use a small method that looks at Status and calls ReadStatus when it is "OK". I considered a broader helper that takes the adapter and performs the write too, but SetTimeAsync passes a write-only adapter while the settings use an IReadWriteable, and the common parameter type of WriteAsync would have to be checked in the interfaces first. Leaving the write at the call site avoids depending on that, and the shared part is still the condition that matters.

For the driver I resolve the HL1Base once in DoDownloadWorkAsync, after ValidateDownloadPreconditions, and hand it to both steps as a parameter. The position matters: active logging must still be reported before an unsuitable driver is, which is the present order. With the driver as a typed argument, neither step needs to test it again, and the settings read and the port lock necessarily refer to the same object. The separate "Invalid driver type in download operation" log message goes away with the second test. It could only appear if Driver changed to something unsuitable in the middle of a download.

The two reads go through one method that throws unless Status is "OK". I pass it the complete warning text, including the {Status} placeholder, rather than a word such as "properties" to be inserted into a common sentence. Inserting a word would produce the same readable line but a different message template, and structured logging may be filtered by template. An analyser might remark on a template that is not a literal at the call to LogWarning; I accept that, because both callers pass fixed strings and the placeholder count matches the single argument.

One more layer can go. ReadDataByteByByte takes a driver and an entry count and does nothing but pass both to ReadDataByteByByteInternal. DownloadDataAsync can call ReadDataByteByByteInternal directly with settings.LoggingSize. I keep that method's name and signature, since a subclass may well override it, and only the private pass-through disappears.

Take a start where the read gives "OK" and the write gives "Timeout". Under the present lines Status ends as "Timeout" and ReadStatus is not called. Under the new lines UpdateLogSettingsAsync applies the change, stores "Timeout" from the write, and the refresh method sees something other than "OK" and does nothing, so the result is the same. If the read itself gives "Timeout", both versions leave that in Status without changing the settings object or writing anything.

Now take a download with no driver set. Today ReadDeviceSettingsAsync throws InvalidOperationException with "Driver must be of type HL1Base, got null" after logging it under "Invalid driver type: {Message}". With the new lines GetDownloadDriver builds the same text, logs it under the same template and throws the same exception type, before any device call. Likewise, a Properties read that returns "Timeout" still logs "Failed to read device properties: Timeout" and throws ApplicationException with the message "Timeout".

Callers need no adjustment. BL1Logging hands its driver and logger to the base constructor and overrides ParseStream and ApplyAlarmSettings, and all of these keep their signatures. The methods whose parameters change are private. The documentation on LogSettings names StartAsync and StopAsync as the places that cast ReadObject; once the cast lives in the shared method that would be misleading, so the comment has to name UpdateLogSettingsAsync instead.

A test with a fake driver that records its calls should pin down the sequences: for start and stop, a read of the settings, a write and then a status read, cut short at the first answer other than "OK". It should also check that stopping leaves LoggingStartTime as it was read, and that starting sets it no earlier than the moment the read completes. For the download, the useful cases are an unsuitable driver, a failure of each of the two reads with its own warning text, and active logging combined with an unsuitable driver, where the logging error must still win.

@@ -30,7 +30,7 @@
     protected readonly ILogger<AzLogging> Logger;
 
     /// <summary>
-    /// Init fills this with an HL1DeviceLogConfig adapter, and StartAsync, StopAsync and
+    /// Init fills this with an HL1DeviceLogConfig adapter, and UpdateLogSettingsAsync and
     /// ReadDeviceSettingsAsync cast its ReadObject to HL1DeviceLogConfig, so assigning an adapter
     /// over another type breaks those casts.
     /// </summary>
@@ -88,43 +88,44 @@
         // A successful write is followed by a status read so TimeDeviation reflects the new device
         // clock.
         Status = await Driver.WriteAsync(lm_AdapterStatus);
+        await RefreshStatusAfterWriteAsync();
+    }
+
+    public async override Task StartAsync()
+    {
+        await UpdateLogSettingsAsync(settings =>
+        {
+            // Taken inside the callback, so the start time is that of the write and not of the
+            // preceding read.
+            settings.LoggingStartTime = DateTime.Now;
+            settings.LoggingEnabled = true;
+        });
+    }
+
+    public async override Task StopAsync()
+    {
+        await UpdateLogSettingsAsync(settings => settings.LoggingEnabled = false);
+    }
+
+    private async Task UpdateLogSettingsAsync(Action<HL1DeviceLogConfig> change)
+    {
+        // Read-modify-write: reading first fills ReadObject with the current config, so only what
+        // the callback touches changes and every other setting is written back as read.
+        Status = await Driver.ReadAsync(LogSettings);
+        if (Status != "OK")
+            return;
+
+        change((HL1DeviceLogConfig)LogSettings.ReadObject);
+        Status = await Driver.WriteAsync(LogSettings);
+        await RefreshStatusAfterWriteAsync();
+    }
+
+    private async Task RefreshStatusAfterWriteAsync()
+    {
+        // After a failed write the error stays in Status instead of being replaced by the outcome
+        // of a status read.
         if (Status == "OK")
-        {
             await ReadStatus();
-        }
-    }
-
-    public async override Task StartAsync()
-    {
-        // Read-modify-write: reading first fills ReadObject with the current config, so only the
-        // start time and enabled flag change and every other setting is written back as read.
-        Status = await Driver.ReadAsync(LogSettings);
-        if (Status == "OK")
-        {
-            var lm_LogSettings = (HL1DeviceLogConfig)LogSettings.ReadObject;
-            lm_LogSettings.LoggingStartTime = DateTime.Now;
-            lm_LogSettings.LoggingEnabled = true;
-            Status = await Driver.WriteAsync(LogSettings);
-            if (Status == "OK")
-            {
-                await ReadStatus();
-            }
-        }
-    }
-
-    public async override Task StopAsync()
-    {
-        Status = await Driver.ReadAsync(LogSettings);
-        if (Status == "OK")
-        {
-            var lm_LogSettings = (HL1DeviceLogConfig)LogSettings.ReadObject;
-            lm_LogSettings.LoggingEnabled = false;
-            Status = await Driver.WriteAsync(LogSettings);
-            if (Status == "OK")
-            {
-                await ReadStatus();
-            }
-        }
     }
 
     public async override Task DeleteAsync()
@@ -168,11 +169,10 @@
             
             ValidateDownloadPreconditions();
             
-            var settings = await ReadDeviceSettingsAsync();
-            if (Status != "OK")
-                return;
-
-            await PerformDownloadWithResourceLockAsync(settings);
+            // Resolved once, so the settings read, the lock and the transfer use the same driver.
+            var driver = GetDownloadDriver();
+            var settings = await ReadDeviceSettingsAsync(driver);
+            await PerformDownloadWithResourceLockAsync(driver, settings);
             
             Logger?.LogInformation("AzLogging download process completed successfully");
         }
@@ -189,32 +189,36 @@
             throw new ApplicationException("LoggingActive");
     }
 
-    private async Task<HL1DeviceLogConfig> ReadDeviceSettingsAsync()
+    private HL1Base GetDownloadDriver()
     {
         // A download needs HL1Base members (port name, lock, protocol, port driver); a null or
         // other driver type throws, and the catch in DoDownloadWorkAsync turns it into Status.
-        if (Driver is not HL1Base driver)
-        {
-            var errorMsg = "Driver must be of type HL1Base, got " + (Driver?.GetType().Name ?? "null");
-            Logger?.LogError("Invalid driver type: {Message}", errorMsg);
-            throw new InvalidOperationException(errorMsg);
-        }
-
-        Status = await driver.ReadAsync(LogSettings);
-        if (Status != "OK")
-        {
-            Logger?.LogWarning("Failed to read device log settings: {Status}", Status);
-            throw new ApplicationException(Status);
-        }
+        if (Driver is HL1Base driver)
+            return driver;
+
+        var errorMsg = "Driver must be of type HL1Base, got " + (Driver?.GetType().Name ?? "null");
+        Logger?.LogError("Invalid driver type: {Message}", errorMsg);
+        throw new InvalidOperationException(errorMsg);
+    }
+
+    private async Task ReadOrThrowAsync(HL1Base driver, IReadWriteable target, string failureMessage)
+    {
+        // failureMessage is a log template whose only placeholder is {Status}.
+        Status = await driver.ReadAsync(target);
+        if (Status == "OK")
+            return;
+
+        Logger?.LogWarning(failureMessage, Status);
+        throw new ApplicationException(Status);
+    }
+
+    private async Task<HL1DeviceLogConfig> ReadDeviceSettingsAsync(HL1Base driver)
+    {
+        await ReadOrThrowAsync(driver, LogSettings, "Failed to read device log settings: {Status}");
 
         // Read in the same pass as the log settings so ApplyAlarmSettings later works with the
         // device's current alarm limits.
-        Status = await driver.ReadAsync(Properties);
-        if (Status != "OK")
-        {
-            Logger?.LogWarning("Failed to read device properties: {Status}", Status);
-            throw new ApplicationException(Status);
-        }
+        await ReadOrThrowAsync(driver, Properties, "Failed to read device properties: {Status}");
 
         var settings = (HL1DeviceLogConfig)LogSettings.ReadObject;
         
@@ -230,15 +234,8 @@
         return settings;
     }
 
-    private async Task PerformDownloadWithResourceLockAsync(HL1DeviceLogConfig settings)
-    {
-        if (Driver is not HL1Base driver)
-        {
-            var errorMsg = "Driver must be of type HL1Base, got " + (Driver?.GetType().Name ?? "null");
-            Logger?.LogError("Invalid driver type in download operation: {Message}", errorMsg);
-            throw new InvalidOperationException(errorMsg);
-        }
-
+    private async Task PerformDownloadWithResourceLockAsync(HL1Base driver, HL1DeviceLogConfig settings)
+    {
         var portName = driver.GetPortName();
         
         // If the lock is not granted within ResourceTimeout the method returns with an error
@@ -297,7 +294,7 @@
     {
         // LoggingSize is passed as the number of entries; the reader decides how many bytes that
         // means.
-        var dataStream = await ReadDataByteByByte(driver, settings.LoggingSize);
+        var dataStream = await ReadDataByteByByteInternal(driver, settings.LoggingSize);
         
         // With BlockSize 12, 120 bytes pass as 10 entries while 118 bytes fail; a zero-length
         // stream also passes.
@@ -379,11 +376,6 @@
         return await dataReader.ReadDataAsync(expectedEntryCount, OnUpdateProgress);
     }
 
-    private async Task<MemoryStream> ReadDataByteByByte(HL1Base driver, int expectedEntryCount)
-    {
-        return await ReadDataByteByByteInternal(driver, expectedEntryCount);
-    }
-
     /// <summary>
     /// Reads an unsigned 16-bit big-endian value and divides it by factor: bytes 0x01 0x2C give
     /// 300, and 300 / 10 = 30.0.
